The Registry.pol serializer promises little-endian type and length fields, but it writes both in whatever byte order the host processor uses. On a big-endian machine the result is a file that Windows would misread, even though the class claims to work the same on every supported platform. Rework how entries are written so that the output is byte-for-byte the same on any host. The layout should also be easier to check against the format description, without each two-byte delimiter being spelled out by hand. Output on little-endian machines must not change, and neither should the way the serializer is called.

Serialize builds each entry by pushing raw bytes into a MemoryStream. Delimiters are written as an ASCII byte followed by a zero, and names go through Encoding.Unicode, so both are little-endian UTF-16 on any machine. The two integers are different. Type and data length go through BitConverter.GetBytes, which returns bytes in the host's own order. The comment just above them says they are raw little-endian 32-bit integers, and that is only true when the processor happens to be little-endian.

Take an entry with Type 4 and four bytes of data. On a little-endian host both fields come out as 04 00 00 00, which is right. On a big-endian host the same lines give 00 00 00 04 for each, and a reader following the format sees 67108864. The wrong type is bad enough, but the wrong length is worse: the data is copied without escaping and readers rely on the length field, so a reader would run past the end of the entry and lose everything after it. With the new lines both fields are 04 00 00 00 on either kind of host.

The narrowest cure is to check BitConverter.IsLittleEndian and reverse the arrays, or to use BinaryPrimitives with a small scratch buffer. Either one fixes the integers but leaves the rest as it is: six delimiters, each as a pair of WriteByte calls, where a forgotten zero would shift everything behind it. A BinaryWriter over the same MemoryStream deals with both. It always emits integers little-endian, and when constructed with Encoding.Unicode it writes a char such as ';' as exactly two bytes, 3B 00. The loop then reads almost like the bracketed layout in the class summary, which makes it much easier to review.

BinaryWriter has one trap here. Its string overload puts a length prefix in front of the text, which this format does not have. WriteUtf16Z therefore keeps encoding the string itself and hands over the resulting byte array, followed by a '\0' char for the terminator. Encoding the whole string at once also matters for surrogate pairs, because the single-char overload refuses a lone surrogate. For "A" the helper still gives 41 00 00 00, and an unpaired surrogate in a name is still replaced by the encoder as it is today.

I cast Type to uint before writing it. The present code takes exactly four bytes of it, and BinaryWriter picks its width from the argument's type, so the cast keeps the field at four bytes and matches the length field beside it. Data still goes out untouched through the byte array overload, which adds no prefix. That means the bytes inside a numeric value remain the caller's responsibility; the serializer cannot know how they were produced and should not reorder them.

The signature of Serialize stays as it is, and an empty sequence still yields only the eight header bytes. I flush the writer before taking the array, so the result does not depend on whether the writer holds anything back. The class summary should now state the stronger promise, that the bytes are the same whatever the processor's byte order, since that is what the method guarantees from here on.

A test should pin the exact bytes rather than a round trip, because a reader sharing the same mistake would hide it. Key "A", value "B", Type 4 and data 01 00 00 00 should give 40 bytes: the 8-byte header and a 32-byte entry, with 04 00 00 00 in both integer fields. A second case with a ';' or ']' byte inside the data would confirm that it is copied verbatim. On an ordinary little-endian build machine these tests pass before and after, so they guard against regressions there; only a run on a big-endian host would show the fault itself.

@@ -1,9 +1,12 @@
+using System.Text;
+
 namespace AlriVio.Agent.Common.Collectors;
 
 /// <summary>
 /// Writes Registry.pol files in the binary format Windows expects for a
 /// GPO Machine/User section. Pure byte manipulation — no external
-/// dependencies, same library on every supported platform.
+/// dependencies, same library and same bytes on every supported
+/// platform, whatever the byte order of its processor.
 ///
 /// File format:
 ///
@@ -29,35 +32,38 @@
     public static byte[] Serialize(IEnumerable<PolEntry> entries)
     {
         using var ms = new MemoryStream();
-        ms.Write(Magic, 0, Magic.Length);
+        // BinaryWriter emits integers little-endian on every host, and with this encoding a
+        // delimiter char is written as its two UTF-16LE bytes.
+        using var writer = new BinaryWriter(ms, Encoding.Unicode);
+        writer.Write(Magic);
 
         foreach (var e in entries)
         {
-            ms.WriteByte((byte)'[');  ms.WriteByte(0);
+            writer.Write('[');
             // Key path and value name carry a two-byte NUL terminator, so "A" becomes 41 00 00 00.
-            WriteUtf16Z(ms, e.Keypath);
-            ms.WriteByte((byte)';');  ms.WriteByte(0);
-            WriteUtf16Z(ms, e.ValueName);
-            ms.WriteByte((byte)';');  ms.WriteByte(0);
+            WriteUtf16Z(writer, e.Keypath);
+            writer.Write(';');
+            WriteUtf16Z(writer, e.ValueName);
+            writer.Write(';');
             // Type and data length are raw little-endian 32-bit integers; the data length counts
             // bytes, so a string value must already include its own terminator.
-            ms.Write(BitConverter.GetBytes(e.Type), 0, 4);
-            ms.WriteByte((byte)';');  ms.WriteByte(0);
-            ms.Write(BitConverter.GetBytes((uint)e.Data.Length), 0, 4);
-            ms.WriteByte((byte)';');  ms.WriteByte(0);
+            writer.Write((uint)e.Type);
+            writer.Write(';');
+            writer.Write((uint)e.Data.Length);
+            writer.Write(';');
             // Data is copied verbatim with no escaping, so it may contain bytes that look like
             // delimiters; readers rely on the length field, not on scanning.
-            ms.Write(e.Data, 0, e.Data.Length);
-            ms.WriteByte((byte)']');  ms.WriteByte(0);
+            writer.Write(e.Data);
+            writer.Write(']');
         }
+        writer.Flush();
         return ms.ToArray();
     }
 
-    private static void WriteUtf16Z(Stream s, string val)
+    private static void WriteUtf16Z(BinaryWriter writer, string val)
     {
-        var bytes = System.Text.Encoding.Unicode.GetBytes(val);
-        s.Write(bytes, 0, bytes.Length);
-        s.WriteByte(0);     // trailing NUL terminator (UTF-16 is two bytes)
-        s.WriteByte(0);
+        // Not Write(string): that overload adds a length prefix the format does not have.
+        writer.Write(Encoding.Unicode.GetBytes(val));
+        writer.Write('\0');  // trailing NUL terminator (UTF-16 is two bytes)
     }
 }
